Replies can end up with the wrong caller. Request ids restart at 1 as soon as nothing is pending, so a late reply to a cancelled request completes whatever was sent next. Ids can also run past the top of their range and repeat, and the pending requests are touched without protection when replies arrive on another thread.

Each reply should complete only the request it answers, and each request only once. Ids should keep climbing from 1 and wrap within the positive range, skipping those still open. If every id is open, sending should fail with an InvalidOperationException.

The controller matches replies to callers purely by a short id, so everything rests on that id meaning one request for as long as a reply to it may still turn up. The present code does not give that guarantee. SendRequest takes the highest id still pending and adds one, and with nothing pending it starts again at 1. An id is therefore free for reuse the moment its entry leaves the list, whether the reply has arrived or not.

Cleanup is where this hurts. It empties the list and completes every open request as cancelled, but it cannot recall what has already been sent. Suppose one request is open with id 1 and Cleanup runs. The caller sends another request; the count is 0, so it also gets id 1. The late reply to the first request then reaches HandleResponse with 1, finds the new entry and completes it. The second caller gets an answer to a question it did not ask, probably read into the wrong message type, and its real answer later finds no entry.

The comment in Cleanup makes this more than a remote case. It says the list is emptied first so that a request sent from a handler is kept, so sending again straight from a cancellation is a supported use. That is exactly the moment when old replies are most likely to be on their way, and exactly when the numbering goes back to 1.

The remedy is to remember the last id handed out instead of deriving the next one from what is pending. In the same example the counter stands at 1 after the first request, so the new request gets 2. The late reply with id 1 matches nothing and takes the unknown id path, which the comment in HandleResponse already describes as only logged. The reply with id 2 goes to the second caller.

The upper end needs care too. With 32767 pending, the present increment wraps a short to -32768 under default unchecked arithmetic. The highest pending id is still 32767, so the next request gets -32768 as well, and two entries share one id. FirstOrDefault then always picks the older of them. With the new counter, 32767 is followed by 1, or by 2 if request 1 is still open, and so on to the first id nobody holds.

A climbing counter reaches that wrap after 32767 requests even in quiet use, so skipping open ids is a necessary part of the design. It also means that reuse is delayed, not abolished: a reply that is late by a whole round of ids could still meet a new request. Ruling that out would need a wider id, and the send delegate takes a short, so the id presumably travels as one. I leave that alone.

When all 32767 positive ids are open there is no correct id to give. I considered letting the numbering run into the negative half, but that only moves the limit and uses values a normal session never sends today. Refusing with an InvalidOperationException is clearer. The check compares the number of open requests with short.MaxValue before searching. Since open ids are distinct and all lie between 1 and that value, any smaller count guarantees the search finds a free one and ends.

The second half of the problem is threading. The existence of ThreadContextSync suggests that replies probably arrive on a different thread from the one that sends. The pending list is a plain List, searched and changed from HandleResponse, SendRequest and Cleanup with no lock. Two senders can compute the same highest id before either has added its entry. A reply can also find an entry that Cleanup has just copied into its own list, and then both run the same handler, although its TaskCompletionSource accepts only one result.

Adding a lock statement at each of those places would work, but the rule that choosing an id and storing the entry are one step would then be spread over several methods. I prefer to put the list, the lock and the counter into one small private class, PendingRequestTable, with three operations: Add, Take and TakeAll. Add picks the id and stores the entry under one lock. Take finds and removes in one step, so only one caller ever receives a given request. TakeAll does the same for the whole list.

No handler may run while the lock is held. A handler completes a task, and the awaiting caller's continuation may send another request or do arbitrary work. Take and TakeAll therefore return the entries, and HandleResponse and Cleanup invoke the handlers afterwards. Add has also returned before the send delegate is called, so a reply delivered during the send call can still find its entry, as the existing comment there promises.

I thought about a Dictionary keyed by id for faster lookup. Cleanup currently completes requests in the order they were added, and a dictionary does not promise that order after removals; sorting by id would not restore it once ids have wrapped. A List keeps the order for free. The linear search is what the present code already does for both Max and FirstOrDefault, and the number of open requests is probably small. Take keeps its parameter as int, so the comparison stays the one made today and no out of range value is cut down to a short that happens to match.

For callers, the signatures of SendRequest, HandleResponse and Cleanup do not change, and the generated controllers derive from this class without needing to know about the table. What the registered send delegate sees does change: a run of requests that are each answered before the next goes out is numbered 1, 2, 3 where it used to be 1, 1, 1. The receiving side presumably just echoes the number back, but it is worth checking that nothing there treats low ids specially.

One neighbouring weakness I leave as it is. If the send delegate throws, the entry has already been stored and stays there until Cleanup cancels it. It holds one id, which the search simply skips, so it cannot cause a mismatch. Changing when such a request counts as finished would alter what Cleanup reports, and that is a separate question.

Tests should pin down the cancellation case first: send, Cleanup, send again, answer id 1, and check that the second task is still incomplete until id 2 is answered. Another should hold request 1 open, answer every later one until the ids pass 32767, and expect the next id to be 2. A third should keep 32767 requests open, expect the exception on one more, and expect sending to succeed again after one answer. A test with several senders should check that all ids given to open requests differ, and one on Cleanup that cancellation still goes oldest first.

@@ -4,6 +4,8 @@
  * from RegisterRequestHandler, which must be set first. HandleResponse removes the matching entry
  * and completes the task, and Cleanup cancels every open one. Results and per-field callbacks go
  * through ThreadContextSync when it is set.
+ * Ids climb from 1 and wrap after short.MaxValue, skipping those still open, so a late response to
+ * a cancelled request does not reach the request sent after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     /// </summary>
     public Action<Action> ThreadContextSync { get; set; }
 
-    private List<PendingRequest> pendingRequests = new List<PendingRequest>();
+    private readonly PendingRequestTable pendingRequests = new PendingRequestTable();
     private Dictionary<short, List<Action<object,object>>> responseCallbacks = new Dictionary<short, List<Action<object, object>>>();
 
     private Action<IMessage, short, short> sendRequestHandler;
@@ -41,10 +43,9 @@
     {
       // Ids are matched by value; an unknown id, such as one already answered or cancelled by
       // Cleanup, is only logged.
-      var request = pendingRequests.FirstOrDefault(r => r.requestId == requestId);
+      var request = pendingRequests.Take(requestId);
       if(request != null)
       {
-        pendingRequests.Remove(request);
         request.responseHandler.Invoke(serializer, error, errorMessage);
       }
       else
@@ -57,20 +58,9 @@
     public Task<IResponse<TMessage>> SendRequest<TMessage>(IMessage message, short fieldId)
       where TMessage : IMessage, new()
     {
-      // The next id is one above the highest still pending, so pending 3 and 7 give 8; with
-      // nothing pending it restarts at 1, so freed ids are reused.
-      short requestId = 1;
-      //
-      // Find next id to use
-      if(pendingRequests.Count > 0)
-      {
-        requestId = pendingRequests.Max(r => r.requestId);
-        requestId++;
-      }
-
       var tcs = new TaskCompletionSource<IResponse<TMessage>>();
 
-      var req = new PendingRequest() { requestId = requestId, responseHandler = (serializer, errorCode, errorMessage) =>
+      var req = new PendingRequest() { responseHandler = (serializer, errorCode, errorMessage) =>
       {
         // On error or without a serializer, the caller still gets a fresh, empty TMessage together
         // with the error code and message.
@@ -97,7 +87,8 @@
 
       // Added before sending, so a response delivered during the send call can already find the
       // entry.
-      pendingRequests.Add(req);
+      // The table picks the id while storing, so two senders never share one.
+      short requestId = pendingRequests.Add(req);
 
       this.sendRequestHandler(message, requestId, fieldId);
 
@@ -106,11 +97,9 @@
 
     public void Cleanup()
     {
-      // Write empty data handler for all open requests. The list is emptied first, so a request
-      // sent from a handler is kept.
-      var requests = pendingRequests.ToList();
-      pendingRequests.Clear();
-      foreach (var request in requests)
+      // Write empty data handler for all open requests. The table is emptied first, so a request
+      // sent from a handler is kept, and it gets an id of its own.
+      foreach (var request in pendingRequests.TakeAll())
       {
         // Every open request completes with Cancelled, so awaiting callers resume rather than
         // hang.
@@ -176,6 +165,79 @@
       }
     }
 
+    /// <summary>
+    /// The open requests in the order they were added, and the counter their ids come from.
+    /// Responses may arrive on another thread than the one that sends, so every access holds the
+    /// lock. Response handlers are never run under it; they may send again.
+    /// </summary>
+    private class PendingRequestTable
+    {
+      private readonly object tableLock = new object();
+      private readonly List<PendingRequest> requests = new List<PendingRequest>();
+      private short lastId = 0;
+
+      /// <summary>
+      /// Gives the request an id that no open request has, stores it and returns the id.
+      /// </summary>
+      public short Add(PendingRequest request)
+      {
+        lock (tableLock)
+        {
+          request.requestId = NextFreeId();
+          requests.Add(request);
+          return request.requestId;
+        }
+      }
+
+      /// <summary>
+      /// Removes and returns the open request with this id, or returns null if there is none.
+      /// </summary>
+      public PendingRequest Take(int requestId)
+      {
+        lock (tableLock)
+        {
+          var request = requests.FirstOrDefault(r => r.requestId == requestId);
+          if (request != null)
+          {
+            requests.Remove(request);
+          }
+          return request;
+        }
+      }
+
+      /// <summary>
+      /// Removes and returns every open request, oldest first.
+      /// </summary>
+      public List<PendingRequest> TakeAll()
+      {
+        lock (tableLock)
+        {
+          var taken = requests.ToList();
+          requests.Clear();
+          return taken;
+        }
+      }
+
+      // Must be called with the lock held.
+      private short NextFreeId()
+      {
+        // Open ids are distinct and lie in 1..short.MaxValue, so below this count one is free and
+        // the search ends.
+        if (requests.Count >= short.MaxValue)
+        {
+          throw new InvalidOperationException("Too many pending requests, no free request id");
+        }
+
+        do
+        {
+          lastId = lastId == short.MaxValue ? (short)1 : (short)(lastId + 1);
+        }
+        while (requests.Any(r => r.requestId == lastId));
+
+        return lastId;
+      }
+    }
+
     private class PendingRequest
     {
       public short requestId;
